The self-test readers for date fields, lists of field instructions, bookmark marks and underline settings only accept a whole document. Three of them look at body paragraph 0 and nothing else, and the bookmark reader sees only body paragraphs. A test therefore cannot use them on a header or footer band, a table cell or a later body paragraph, although dates and times commonly sit in exactly those places. Let these readers work on paragraphs the test picks itself, with the same output format. Existing calls that pass a document must keep giving the same strings.

`DateCaches`, `LayOut`, `UlOf` and `Marks` all take a `Document`. `DateCaches` and `LayOut` go through `Cached(d, x)`, and the header comment says `Cached` reads only paragraph 0. `UlOf` indexes `d.Paragraphs[0]` itself. `Marks` is wider, since it walks every entry of `d.Paragraphs`, but that is still only the document's own paragraph list. Whatever a test wants compared has to be in the body, and for three of the four readers in its first paragraph.

That restriction matters because these helpers serve pagination and field tests, and fields often live outside the body. Take a footer paragraph with a DATE run cached as "3 May" and a TIME run cached as "9:41", under a document whose first body paragraph has no fields. `DateCaches(d)` returns "|||", which is correct for paragraph 0 and says nothing about the footer. The test then has to rebuild the four-part string by hand, including the escaped date pictures. With a form that takes a paragraph, passing the footer paragraph gives "3 May|||9:41": the two date pictures are absent, so their slots stay empty.

The obvious smaller step is an optional paragraph index next to the document. I decide against it because an index only moves around inside `d.Paragraphs`, so a later body paragraph becomes reachable while a header band or a cell does not. An optional argument also changes the shape of `UlOf` and `DateCaches`, which could disturb a place that passes either one as a delegate. Overloads taking a `Paragraph`, and a sequence of paragraphs for `Marks`, cover all the locations and leave the existing signatures alone.

For dates I want the four instructions spelled out only once, because the doubled backslashes and quotes are easy to get wrong in a second copy. The paragraph form of `DateCaches` therefore holds the list and hands it to a paragraph form of `LayOut`, which joins with "|" just as the interpolated string does today. The document form becomes a forward to `d.Paragraphs[0]`. The order stays DATE, long picture, short picture, TIME, and a document with no paragraphs still fails on the index as it does now.

The new `LayOut` needs a reader for one instruction in one paragraph, and `Marker` has that role, so I call it rather than write another. I still have to check that it matches instructions exactly and joins the text of all matching runs the way `Cached` does, because the unchanged document results of `DateCaches` depend on that. I leave the document form of `LayOut` as it is: it is already a single line, and turning it into a forward would make it touch paragraph 0 even for an empty instruction list, which it does not do at present.

`UlOf` and `Marks` are simpler, because their formatting can move whole into the new forms. A header paragraph with the underlined run "Head " and the plain run "er" cannot be given to `UlOf` today; afterwards it yields "Head:single,er:none", provided no underline style or colour is set. For `Marks` I take any `IEnumerable<Paragraph>`, since a band or a cell may hold several paragraphs and the "|" grouping only helps if all of them go in together. A two-paragraph band whose second paragraph starts a mark "bk" at offset 0 gives "|bks0", with the empty first group kept so the position stays readable.

The file's header comment has to follow. It names only `Cached` and `CachedText` as tied to fixed paragraphs, which already undersells the limit, since `UlOf` has it too. I state which readers are fixed when given a `Document`, and which ones accept paragraphs directly, so that someone writing a footer test finds the right one. I also need to confirm that no other part of the partial class already declares an overload with one of these parameter lists.

A test should pin three things. For a document with date fields in paragraph 0, both forms of `DateCaches` must return the same string. A footer paragraph must yield its own caches while the body's result stays "|||". For `Marks`, passing `d.Paragraphs` must equal passing `d`, and a band with a mark only in its second paragraph must keep the leading empty group.

@@ -4,8 +4,10 @@
  * filler, keep-lines, orphan control, lists, centred sections and header and footer bands. Readers
  * turn a document, paragraph or layout result into a compact string or count for comparison, such
  * as cached field text, bookmark marks, underline settings or field spans. The helpers share no
- * state and can be called in any order, but Cached reads only paragraph 0 and CachedText only
- * paragraph 1, so their documents must put the fields there.
+ * state and can be called in any order. Given a Document, Cached, LayOut, DateCaches and UlOf read
+ * only body paragraph 0 and CachedText only paragraph 1, so their documents must put the fields or
+ * runs there. LayOut, DateCaches, UlOf and Marks also take paragraphs directly, as Marker and BkOf
+ * do, which is the way to read a header or footer band, a table cell or a later body paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,29 @@
         string.Join("|", lInstr.Select(x => Cached(d, x)));
 
     /// <summary>
+    /// The same string for one given paragraph, wherever it lives: the body, a header or footer
+    /// band, or a table cell.
+    /// </summary>
+    private static string LayOut(Paragraph p, IEnumerable<string> lInstr) =>
+        string.Join("|", lInstr.Select(x => Marker(p, x)));
+
+    /// <summary>
+    /// Reads body paragraph 0, in the order the Paragraph form gives.
+    /// </summary>
+    internal static string DateCaches(Document d) => DateCaches(d.Paragraphs[0]);
+
+    /// <summary>
     /// Order is plain DATE, the long and short date pictures, then TIME. The backslashes put a
     /// literal \@ switch into the instruction.
     /// </summary>
-    internal static string DateCaches(Document d) =>
-        $"{Cached(d, "DATE")}|{Cached(d, "DATE \\@ \"dddd, d MMMM yyyy\"")}"
-        + $"|{Cached(d, "DATE \\@ \"ddd d MMM yy\"")}|{Cached(d, "TIME")}";
+    internal static string DateCaches(Paragraph p) =>
+        LayOut(p, new[]
+        {
+            "DATE",
+            "DATE \\@ \"dddd, d MMMM yyyy\"",
+            "DATE \\@ \"ddd d MMM yy\"",
+            "TIME",
+        });
 
     internal static Run DateRun(string instr, string cached)
     {
@@ -134,14 +153,23 @@
 
     // Marks and their positions, in document order, one paragraph per
     // "|"-separated group so a failure names the offending paragraph.
-    internal static string Marks(Document d) =>
-        string.Join("|", d.Paragraphs.Select(q => string.Join(",", q.BookmarkMarks
+    internal static string Marks(Document d) => Marks(d.Paragraphs);
+
+    // The same for any paragraphs, such as a header or footer band or the contents
+    // of a table cell. A paragraph without marks still gets its own empty group.
+    internal static string Marks(IEnumerable<Paragraph> paras) =>
+        string.Join("|", paras.Select(q => string.Join(",", q.BookmarkMarks
             .Select(b => b.Name + (b.IsStart ? "s" : "e") + b.Offset))));
 
 
     // Underline styles / colour ----------------------
 
-    internal static string UlOf(Document d) => string.Join(",", d.Paragraphs[0].Runs
+    internal static string UlOf(Document d) => UlOf(d.Paragraphs[0]);
+
+    /// <summary>
+    /// Gives "text:style" for each run, with "#" and the hex colour added when the underline has one.
+    /// </summary>
+    internal static string UlOf(Paragraph p) => string.Join(",", p.Runs
         .Select(r => r.Text.Trim() + ":"
             + (r.Format.Underline != true ? "none" : r.Format.UnderlineStyle ?? "single")
             + (r.Format.UnderlineColor is { } c ? "#" + c.ToHex() : "")));
